Lesson file downloads do more work than they need to. Every download opens a brand new connection to the storage server, even straight after another one. The copying loop also runs on the caller's context, so a download started from a window competes with drawing and input for every chunk. Disk writes go out in small pieces as well. Please make these downloads cheaper and keep the window responsive while they run. The method's signature, its true/false results, the 60-second timeout and the file sharing rules should stay. Progress reports may arrive from a background thread.

The download method resolves a source, then either copies a file on disk or streams an http response into the destination. Both branches end in `CopyWithProgressAsync`, and that loop is the hot path: it runs once per chunk for the whole file, while everything else happens once. I see three separate costs around it, and each can be dealt with here without touching the loop itself.

The first cost is the connection. The http branch builds a new `HttpClient` with a 60-second timeout and disposes it when the method leaves. A disposed client takes its connection pool along, so the next download has to resolve the host, connect and negotiate TLS again. Fetching several lesson files in a row from the same storage host is a natural thing to do, and for small files that setup may well take longer than the body.

The second cost is where the loop runs. `GetRpmFileSignedUrlAsync` is awaited plainly, and so are the http request and the copy, so a call from the UI thread resumes there after every await. The loop probably captures that context on each read and write too. Each chunk then queues behind rendering and input, which slows the transfer and also takes time away from the window. A view model calls this method with a path from a dialog, so a UI-thread start is the usual case, not an exotic one.

The third cost is the disk side. `File.OpenRead` and `File.Create` give a 4096-byte buffer and a handle not opened for asynchronous I/O, so an async write on it is really a blocking write handed to a pool thread. Suppose a body of 2,097,152 bytes arrives in 16,384-byte pieces. Each piece is larger than the buffer and goes straight through, which makes 128 writes. With an 81,920-byte buffer five pieces fit before a flush, so the same body needs about 26.

For the connection I use one static client that serves only these downloads. The shared API client is the obvious alternative, but the present comment explains why it is avoided: its base address and default headers must not apply to a signed URL. A dedicated client keeps that separation. Take two downloads from the same host thirty seconds apart: today that means two connection setups, while with the static client the second request can use the connection the first one left idle.

A long-lived client brings its own questions. Connections that never expire would ignore a DNS change, so I cap their lifetime at five minutes and their idle time at two. Cookies are the other one: today each download starts with an empty container, and a shared container would carry cookies from one download to the next. Turning cookies off prevents that. The only loss is a cookie set on a redirect and expected on the following hop, which a signed URL should not depend on. The 60-second timeout moves over unchanged, and because the request still uses `ResponseHeadersRead` it still covers the wait for headers and not the body.

For the threading I start the transfer with `Task.Run` instead of sprinkling `ConfigureAwait(false)` over the awaits. `ConfigureAwait(false)` has no effect when the awaited task is already complete, and resolving a local path may well finish synchronously. The method would then carry on along the UI thread and the copy loop would capture it after all. Code started through `Task.Run` has no UI context to capture, so this holds for the loop's own awaits as well. It also moves `Directory.CreateDirectory`, `File.Exists` and the file opens away from the window, which helps when a folder sits on a slow share.

That is why the body moves into a private method that `Task.Run` can call. The `try` moves with it, so errors from creating the folder, opening files or copying meet the same handling as before. The blank check on `sourcePath` and the first `Report(0)` stay in the public method, ahead of the hop. The initial zero is therefore still reported on the caller's thread before anything else starts.

The one thing a caller can notice is the thread on which later progress reports are made. A `Progress<int>` created on the UI thread posts its callbacks back to that thread, so it keeps working untouched. A hand-written `IProgress<int>` that sets a control directly would not. I expect the view models to use the standard class, but that still has to be checked, and I state the requirement in the method's documentation.

For the files I add one small helper that fixes the buffer size and options and leaves mode, access and sharing to the call. The source opens with `FileShare.Read` and the destination with `FileMode.Create` and `FileShare.None`, which are the sharing and creation rules of the two convenience methods in use now. Copying a file onto itself is therefore still refused at the second open, before anything is truncated. I keep the buffer at 80 KB because an array of that size stays below the large object heap threshold, while 128 KB would land there on every download.

I considered reserving the destination's full size up front from the content length, and I leave it out. The header may be absent, and then there is no size to reserve. Replacing the local branch with `File.Copy` would be quicker still, but it offers no progress callbacks, and the caller relies on those.

A test should download from a small local server twice and compare the bytes on disk, with the second download overwriting a longer existing file so that truncation is covered. It should also cover a disk path as the source, a destination in a folder that does not exist yet, and a failing status that leaves no destination file behind. One more case is worth having: call the method under a synchronization context that counts posts, and assert that the count does not grow with the size of the file.

@@ -32,6 +32,24 @@
 {
     public partial class SupabaseService : IAssessmentReviewSource, IBulkStudentStore
     {
+        // Buffer for both ends of a lesson file transfer. Network reads return small pieces, and
+        // this joins them into fewer disk writes. 80 KB stays below the large object heap limit.
+        private const int RpmFileBufferSize = 80 * 1024;
+
+        // One client for all lesson file downloads, so that consecutive downloads can reuse an open
+        // connection. It is separate from _httpClient, whose base address and default headers must
+        // not apply to signed URLs. Cookies are off so nothing carries over between downloads, and
+        // the connection lifetime is limited so that DNS changes are picked up.
+        private static readonly HttpClient _rpmDownloadHttp = new(new SocketsHttpHandler
+        {
+            UseCookies = false,
+            PooledConnectionIdleTimeout = TimeSpan.FromMinutes(2),
+            PooledConnectionLifetime = TimeSpan.FromMinutes(5)
+        })
+        {
+            Timeout = TimeSpan.FromSeconds(60)
+        };
+
 public async Task<bool> LoginAsync(string email, string password)
         {
             // Cleared first so that a message from an earlier attempt is not shown after this one;
@@ -202,7 +220,9 @@
             catch (Exception ex) { return (false, ex.Message); }
         }
         /// <summary>
-        /// Download a .rpm lesson file to disk.
+        /// Download a .rpm lesson file to disk. The transfer runs on the thread pool, so after the
+        /// initial 0 the <paramref name="progress"/> reports come from a background thread. Pass a
+        /// <see cref="Progress{T}"/> created on the UI thread when the callback touches UI elements.
         /// </summary>
         public async Task<bool> DownloadRpmFileAsync(string fileUrl, string destinationPath, IProgress<int>? progress = null)
         {
@@ -216,10 +236,30 @@
             var sourcePath = await GetRpmFileSignedUrlAsync(fileUrl);
             if (string.IsNullOrWhiteSpace(sourcePath)) return false;
 
+            // Started on the thread pool so that no step of the transfer captures the caller's
+            // synchronization context. ConfigureAwait(false) alone would not ensure that, because
+            // the await above may complete synchronously for a local path.
+            return await Task.Run(() => TransferRpmFileAsync(sourcePath, destinationPath, progress))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens one end of a lesson file transfer for asynchronous, front-to-back access.
+        /// </summary>
+        private static FileStream OpenRpmFile(string path, FileMode mode, FileAccess access, FileShare share) =>
+            new(path, mode, access, share, RpmFileBufferSize,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+        /// <summary>
+        /// Copies a resolved lesson file, either an http(s) URL or a path on disk, to the destination.
+        /// </summary>
+        private async Task<bool> TransferRpmFileAsync(
+            string sourcePath, string destinationPath, IProgress<int>? progress)
+        {
             try
             {
                 var directory = Path.GetDirectoryName(destinationPath);
-                // Parent folders are created so File.Create below does not fail on a new path.
+                // Parent folders are created so opening the destination does not fail on a new path.
                 if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
 
                 // Anything without an http or https scheme is treated as a path on disk and copied
@@ -228,18 +268,18 @@
                     !sourcePath.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 {
                     if (!File.Exists(sourcePath)) return false;
-                    await using var local = File.OpenRead(sourcePath);
-                    await using var localDest = File.Create(destinationPath);
+                    await using var local = OpenRpmFile(
+                        sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    await using var localDest = OpenRpmFile(
+                        destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
                     await CopyWithProgressAsync(local, localDest, local.Length, progress);
                     return true;
                 }
 
-                // A fresh client with a 60-second timeout is used, so the shared client's base
-                // address and default headers do not apply to this request.
-                using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(60) };
                 // ResponseHeadersRead lets the body stream straight to disk instead of being
-                // buffered in memory first.
-                using var response = await http.GetAsync(sourcePath, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+                // buffered in memory first. The client's 60-second timeout covers the wait for the
+                // headers. Disposing the response after a full read frees its connection for reuse.
+                using var response = await _rpmDownloadHttp.GetAsync(sourcePath, HttpCompletionOption.ResponseHeadersRead);
                 if (!response.IsSuccessStatusCode)
                 {
                     Log.Warning("Failed to download RPM file: {Status}", response.StatusCode);
@@ -247,7 +287,8 @@
                 }
 
                 await using var stream = await response.Content.ReadAsStreamAsync();
-                await using var file = File.Create(destinationPath);
+                await using var file = OpenRpmFile(
+                    destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
                 // ContentLength is null when the server sends no length, and it is passed to
                 // CopyWithProgressAsync unchanged in that case.
                 await CopyWithProgressAsync(stream, file, response.Content.Headers.ContentLength, progress);
